A high score upload gets exactly one chance. If building or sending the request throws, or the server refuses the submission, the player goes straight to the "Couldn't submit high score" alert, and closing it closes the window. A brief network hiccup therefore loses the submission for that session, even though the queued file is still there. The window should retry a failed upload a few times on its own, with a short pause between tries. The label should show which try is running. The alert should appear only when every try has failed. Callers should be able to set the number of tries and the pause, or turn retrying off.

Today, once the open sequence finishes, OnOpenComplete starts SubmitScoreCo. That coroutine waits 0.05 s, builds the submit file through HighScoreManager and sends the request with ResponseFunc as the callback. There are two ways it can fail. An exception in the try block opens an AlertWindow overlay whose closeFunc closes this window. A response with isSuccess false opens the same kind of alert with the server's message and returns. Neither path tries again, so a single failure ends the flow. The queued file survives, but nothing in this window offers to send it again.

The fix is a bounded automatic retry that lives inside the window. I want the attempt count and the pause to be configurable through SubmittingHighScoreWindowParams. That params class is empty today, and the param field is assigned in ProcessOpen but never read. It is the natural place for these settings. Both known callers open the window with OpenWindow<SubmittingHighScoreWindow>() and pass no params, so param is probably null for them. The window must therefore fall back to its own defaults when param is null. I put public constants on the window, DefaultMaxAttempts = 3 and DefaultRetryDelay = 2f, and use the same constants as the initial values of the new params fields. That way the two paths cannot drift apart.

There is an alternative: put a "Retry" button on the alert. AlertWindowParams, as used here, only carries a message and a closeFunc, and I should not widen another window's contract for this. Automatic retries keep the change inside this class. They also leave the final alert exactly as it is: same text prefix, same closeFunc that closes this window.

For structure, SubmitScoreCo takes its delay as a parameter. OnOpenComplete passes 0.05f, so the first try keeps its current timing, and retries pass the retry delay. A private attempt counter is incremented after the wait. ProcessOpen resets it to 0, because window instances are probably reused by the WindowManager. Both failure paths call one helper, TryScheduleRetry. If attempt is below MaxAttempts, the helper logs a warning, starts SubmitScoreCo again with RetryDelay and returns true. Otherwise it returns false and the caller shows the alert as before.

In the catch block I keep the original order: the alert opens first (now only when no retry was scheduled), then Debug.LogException runs. Every failed try still logs its exception. Starting a coroutine from inside a catch is fine. Only yield return is forbidden there, and the catch block does not yield.

For the label, the first try keeps the plain "SubmittingScore" translation that ProcessOpen sets. From the second try on, I format that same translation with a "(n/m)" suffix, for example "… (2/3)". That avoids adding a new localization key and still shows the player that something is happening. On success, ResponseFunc still overwrites the label with "ScoreSubmitted".

Clamping matters for odd settings. MaxAttempts is Mathf.Max(1, param.maxAttempts), so 0 or a negative value behaves like a single try, which is exactly the present behaviour. That is also how a caller turns retrying off. RetryDelay is clamped at 0 so a negative value cannot reach WaitForSeconds. Each retry calls CreateSubmitFile again. Nothing clears the queued data on failure, so rebuilding the file is probably harmless, but that is worth confirming in HighScoreManager. If the exception is deterministic, for example the file cannot be built at all, the player waits through all the tries before seeing the alert. With the defaults that is about two pauses of 2 s, which is acceptable.

Two examples with default settings and no params. The server refuses the first request and accepts the second. Today the alert "Couldn't submit high score - <message>" appears at once. With the change, a warning is logged, the label reads the submitting text with "(2/3)" about 2 s later, and the second response goes through the usual success path. It sets "ScoreSubmitted", clears the submit file and opens the completion window. In the second example, all three requests are refused. The alert appears after the third response, with that response's message, and closing it closes the window as today. With maxAttempts set to 1, the first failure opens the alert immediately, matching current behaviour.

Comments need mending as well. The file header claims an exception or refusal shows the alert, which is now true only after the last try. The comment on the first wait in SubmitScoreCo now has to describe both delays. The refusal comment in ResponseFunc now has to say that tries remain before the alert. The messageLbl summary still holds.

A test should open the window with no params, force the first response to fail and the second to succeed, and check that ClearSubmitFile runs and no AlertWindow is open. A second test should set maxAttempts to 2, fail both tries, and check that exactly one alert appears, after the second try, and that closing it closes the window. A third should confirm that maxAttempts 0 behaves like 1.

@@ -3,7 +3,9 @@
  * to the submitting text. Once the open completes, a coroutine builds the submit file through
  * HighScoreManager and sends it with ResponseFunc as the callback. On success the label changes,
  * the queued file is cleared and a game-complete window is opened. An exception while sending or a
- * refused response shows an alert overlay, and closing that alert closes this window.
+ * refused response starts another try after a pause, up to the allowed number of tries, and the
+ * label shows which try is running. Once the tries are used up an alert overlay is shown, and
+ * closing that alert closes this window.
  */
 using System.Collections;
 using MiroRix.Network;
@@ -16,6 +18,15 @@
 //*****************************************************************************************************
 public class SubmittingHighScoreWindowParams : WindowParams
 {
+	/// <summary>
+	/// Total number of tries, including the first, before the failure alert is shown. Values below 1 count as 1.
+	/// </summary>
+	public int maxAttempts = SubmittingHighScoreWindow.DefaultMaxAttempts;
+
+	/// <summary>
+	/// Seconds to wait after a failed try before the next one starts.
+	/// </summary>
+	public float retryDelay = SubmittingHighScoreWindow.DefaultRetryDelay;
 }
 
 //*****************************************************************************************************
@@ -28,6 +39,22 @@
 
 	private SubmittingHighScoreWindowParams param;
 
+	public const int DefaultMaxAttempts = 3;
+	public const float DefaultRetryDelay = 2f;
+
+	// Number of tries started since the window opened; the first try is 1.
+	private int attempt;
+
+	private int MaxAttempts
+	{
+		get { return param != null ? Mathf.Max(1, param.maxAttempts) : DefaultMaxAttempts; }
+	}
+
+	private float RetryDelay
+	{
+		get { return param != null ? Mathf.Max(0f, param.retryDelay) : DefaultRetryDelay; }
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	protected override void Enable()
 	{
@@ -35,10 +62,16 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
-	private IEnumerator SubmitScoreCo()
+	private IEnumerator SubmitScoreCo(float delay)
 	{
-		// Yields for 0.05 s, so building the file starts on a later frame than OnOpenComplete.
-		yield return new WaitForSeconds(0.05f);
+		// The first try yields for 0.05 s, so building the file starts on a later frame than
+		// OnOpenComplete. Retries wait for the retry delay instead.
+		yield return new WaitForSeconds(delay);
+		attempt++;
+		if (attempt > 1)
+		{
+			messageLbl.text = string.Format("{0} ({1}/{2})", LocalizationManager.GetTranslation("SubmittingScore"), attempt, MaxAttempts);
+		}
 		try
 		{
 			string zipPath = ResourceSingleton<HighScoreManager>.Instance.CreateSubmitFile();
@@ -49,18 +82,34 @@
 		}
 		catch (Exception e)
 		{
-			// The alert's close callback closes this window, so the player is not left on the
-			// submitting message.
-			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+			if (!TryScheduleRetry(e.Message))
 			{
-				message = "Couldn't submit high score - " + e.Message,
-				closeFunc = delegate ()
+				// The alert's close callback closes this window, so the player is not left on the
+				// submitting message.
+				WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
 				{
-					CloseSelf();
-				}
-			});
+					message = "Couldn't submit high score - " + e.Message,
+					closeFunc = delegate ()
+					{
+						CloseSelf();
+					}
+				});
+			}
 			Debug.LogException(e);
 		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Starts another try after the retry delay when tries remain, and returns false once they are used up.
+	private bool TryScheduleRetry(string reason)
+	{
+		if (attempt >= MaxAttempts)
+		{
+			return false;
+		}
+		Debug.LogWarningFormat("High score submit attempt {0}/{1} failed, retrying in {2} s: {3}", attempt, MaxAttempts, RetryDelay, reason);
+		StartCoroutine(SubmitScoreCo(RetryDelay));
+		return true;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -68,9 +117,14 @@
 	{
 		Debug.LogFormat("serverResponse.isSuccess: {0}", serverResponse.isSuccess);
 		Debug.LogFormat("serverResponse.message: {0}", serverResponse.message);
-		// A refused submission keeps the queued file and is shown as the catch above shows it.
+		// A refused submission keeps the queued file. While tries remain another one is started;
+		// after the last one it is shown as the catch above shows it.
 		if (!serverResponse.isSuccess)
 		{
+			if (TryScheduleRetry(serverResponse.message))
+			{
+				return;
+			}
 			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams() { message = "Couldn't submit high score - " + serverResponse.message, closeFunc = CloseSelf });
 			return;
 		}
@@ -106,6 +160,7 @@
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
 		param = parameters as SubmittingHighScoreWindowParams;
+		attempt = 0;
 		messageLbl.text = LocalizationManager.GetTranslation("SubmittingScore");
 
 		return base.ProcessOpen(parameters);
@@ -118,7 +173,7 @@
 
 		// Submission starts only after the open sequence finishes, so ProcessOpen has already set
 		// the submitting text.
-		StartCoroutine(SubmitScoreCo());
+		StartCoroutine(SubmitScoreCo(0.05f));
 	}
 
 	//---------------------------------------------------------------------------------------------------
